The date range on the settings page cannot be left open. A stored missing From or To date shows as today's date, and saving the page then stores today, so an open-ended range silently becomes a limit. Users should be able to switch each bound off and on in the page itself, and a bound that is off should stay unset after saving.

Today `LoadSettingsIntoControls` fills `dtFrom` and `dtTo` with `_settings.FromDate ?? DateTime.Today` and `ToDate ?? DateTime.Today`. `ReadSettingsFromControls` always writes `page.dtFrom.Value.Date` and `page.dtTo.Value.Date` back. The existing comment admits the consequence: a null date turns into today on the next save. Take a stored FromDate of null and a ToDate of 31 March. After one save, FromDate becomes today's date. The user never touched that field, and the range is now bounded on both sides. If today is after 31 March, the range is empty. The same path feeds downloads, because the download code also calls `ReadSettingsFromControls` on its own settings object. So the user cannot ask for "everything up to a date" or "everything from a date".

The model already allows this, since both properties are nullable. What is missing is a way for the controls to express null. DateTimePicker has this built in: `ShowCheckBox` adds a tick box, and `Checked` reports whether a value is selected. I prefer that to other options. A sentinel date would change what is stored. An extra checkbox control would need designer changes outside this code. So I switch `ShowCheckBox` on for both pickers in `InitializeSettingsAndLogPages`, before `LoadSettingsIntoControls` runs. Loading sets `Checked` from `HasValue`. Reading writes `Value.Date` when the picker is ticked and null when it is not.

There is an ordering detail in loading. `Value` still needs something to show when the date is null, so the today fallback stays as a placeholder. Assigning `Value` can tick the native box again, so `Checked` must be set after `Value`, never before. With that order, a null FromDate loads as an unticked picker showing today, and saving writes null again. A FromDate of 1 March loads ticked and saves as 1 March. If a user unticks To and saves, ToDate becomes null. `.Date` still drops the time part for ticked pickers. The target-typed conditional with `null` compiles to `DateTime?` under the language version the file already uses.

Downloads will now see null bounds wherever the user leaves a picker unticked. Because the properties are nullable, the download code probably already treats null as "no limit", but that still has to be checked. Nothing else in the file reads the pickers. The comments at both sites describe the old behaviour, so they need rewriting to match. `SaveSettings` reloads the controls after writing, and the new load logic reproduces the ticked state, so the page stays consistent after a save.

Tests should cover three cases. First, opening a form with a null FromDate, calling `SaveSettings`, and asserting that FromDate is still null and `dtFrom.Checked` is false. Second, checking that a concrete date survives the round trip with the picker ticked. Third, unticking `dtTo` and saving, then asserting that ToDate becomes null in settings.json after reopening the form. Any existing test that expects a null date to become today will probably need to follow the new behaviour.

@@ -48,6 +48,10 @@
             AppPaths.Ensure();
             OpenWithShell(AppPaths.RoamingDataRoot);
         };
+        // The tick box on each date picker says whether that side of the range applies, so either
+        // bound can be left open.
+        page.dtFrom.ShowCheckBox = true;
+        page.dtTo.ShowCheckBox = true;
         // Runs after the handlers are attached; the _loadingSettings flag keeps the selections it
         // makes from saving or re-applying anything.
         LoadSettingsIntoControls();
@@ -84,10 +88,13 @@
             page.txtFolders.Text = string.Join(Environment.NewLine, _settings.Folders);
             page.txtSecondaryFolders.Text = string.Join(Environment.NewLine, secondary.Folders);
             page.txtSavePath.Text = _settings.SavePath;
-            // A missing date shows as today, and because ReadSettingsFromControls always writes a
-            // date, the next save stores today instead of null.
+            // A missing date shows today's date in an unticked picker, and ReadSettingsFromControls
+            // stores null for an unticked picker, so an open bound survives the next save. Checked
+            // is set after Value because assigning Value can tick the box again.
             page.dtFrom.Value = _settings.FromDate ?? DateTime.Today;
+            page.dtFrom.Checked = _settings.FromDate.HasValue;
             page.dtTo.Value = _settings.ToDate ?? DateTime.Today;
+            page.dtTo.Checked = _settings.ToDate.HasValue;
             page.chkDownloadAttachments.Checked = _settings.DownloadAttachments;
             page.chkSkipDuplicates.Checked = _settings.SkipDuplicates;
             page.txtPresetMessageFilter.Text = _settings.PresetMessageFilter;
@@ -129,9 +136,10 @@
         settings.Folders = page.txtFolders.Lines.ToList();
         secondary.Folders = page.txtSecondaryFolders.Lines.ToList();
         settings.SavePath = page.txtSavePath.Text.Trim();
-        // .Date drops the time part, so only the calendar day is stored.
-        settings.FromDate = page.dtFrom.Value.Date;
-        settings.ToDate = page.dtTo.Value.Date;
+        // .Date drops the time part, so only the calendar day is stored; an unticked picker means
+        // no limit on that side and stores null.
+        settings.FromDate = page.dtFrom.Checked ? page.dtFrom.Value.Date : null;
+        settings.ToDate = page.dtTo.Checked ? page.dtTo.Value.Date : null;
         settings.DownloadAttachments = page.chkDownloadAttachments.Checked;
         settings.SkipDuplicates = page.chkSkipDuplicates.Checked;
         settings.PresetMessageFilter = page.txtPresetMessageFilter.Text.Trim();
